Processing the grub password check is costly because the whole SSH session buffer is re-tokenised on every call, and the marker text is rebuilt for each token. This only decides whether the finished marker is present. The buffer keeps growing, so this should be a single search that gives identical results.

Today ProcessResults calls buffer.Split() on the whole session buffer. That allocates one string per whitespace-separated token of everything the session has printed so far. It then walks every token, calling String.Format to rebuild the finished marker and testing Contains on each one. The loop does real work only once: the first matching token sets finished and triggers the LastIndexOf lookups, which search the whole buffer anyway. Every other iteration is wasted. The session buffer is shared and probably grows with each check run, so the cost rises with the length of the session rather than with the command's output.

The marker "vidigger.finished." followed by Name contains no whitespace, so no token boundary can split it. That means some token contains it exactly when the buffer contains it, and a single ordinal buffer.Contains gives the same answer the loop did. I format the finished marker once and reuse it for the LastIndexOf call. Without a loop, the break that skipped processing when the started marker was missing or came after the finished one no longer has anything to leave. So I turn the skip into a positive guard, startedPos >= 0 && finishedPos - startedPos >= 0, which encloses the rest of the work. The nesting and the two closing braces keep the same depth, so the body does not move. The finished flag no longer has a role, and its declaration goes too. I keep the culture-sensitive LastIndexOf calls and the ordinal Contains gate as they are, so the chosen positions cannot shift.

Take a buffer holding "touch .vidigger.started.sshgrubconf", the echoed pipeline, a line "  27" and "touch .vidigger.finished.sshgrubconf". The old code splits every token, finds the finished marker, cuts the substring, reads 27 and leaves _grubPwSet true with no "affected" variable. The new code reaches the same substring with one Contains and two LastIndexOf scans. For a buffer where "0" follows the started marker, both versions set the flag false and add the "affected" variable. For a buffer that has no finished marker, both return a package carrying only the id. The old code first tokenises the whole buffer to get there.

A test should cover three cases: only a started marker, a finished marker without a preceding started marker, and two runs of the check in one buffer, where the last markers must win. That pins down that the guard matches the old break exactly.

@@ -45,7 +45,6 @@
 
             string buffer = Reader.SessionBuffer;
 
-            bool finished = false;
             this._sshReader.WriteToSSHCheck(
                 String.Format("[{0}] -- processing \r\n", this.DisplayName)
             );
@@ -54,26 +53,21 @@
             {
                 
                 // check for finished line
-                string[] split = buffer.Split();
-                // The finished flag limits the marker handling to the first token that contains
-                // the finished marker.
-                foreach (string s in split)
+                // The marker holds no whitespace, so one search of the buffer finds it exactly when
+                // a whitespace-separated token would, without splitting the whole session buffer.
+                string finishedMarker = String.Format("vidigger.finished.{0}", this.Name);
+                if (buffer.Contains(finishedMarker))
                 {
+                    // find position of started
+                    int startedPos = buffer.LastIndexOf(String.Format("vidigger.started.{0}", this.Name));
+                    int finishedPos = buffer.LastIndexOf(finishedMarker);
 
                     // check to see final shell 'touch'
-                    if (s.Contains(String.Format("vidigger.finished.{0}", this.Name)) && finished == false)
+                    // Without the started marker before the finished one there is nothing to read.
+                    if (startedPos >= 0 && finishedPos - startedPos >= 0)
                     {
-                        // find position of started
-                        int startedPos = buffer.LastIndexOf(String.Format("vidigger.started.{0}", this.Name));
-                        int finishedPos = buffer.LastIndexOf(String.Format("vidigger.finished.{0}", this.Name));
-
-                        finished = true;
-                        
                         //split buffer into lines, depending on platform - \r\n or \r...
                         int diff = finishedPos - startedPos;
-                        // Without the started marker before the finished one there is nothing to read.
-                        if (startedPos < 0 || diff < 0)
-                            break;
                         string subStr = buffer.Substring(startedPos, diff);
                         // Splitting on both \r and \n leaves empty strings between \r\n pairs; the
                         // digit test below skips these, and it skips the echoed command line too.
